The vehicle-info read over OBD_INIT crashes when the reply buffer is shorter than the text layout expects. Round 2 already stops at the end of the buffer, but rounds 4 and 6 index fixed offsets without checking. A short buffer then throws part-way through the exchange, and the remaining rounds never run. All three text rounds should tolerate a short buffer the way round 2 does, showing whatever text is there instead of failing. The group layout and offsets stay as they are, so that full-length replies give exactly the same fields as today.

The VIN/info exchange in OBDRequireVIN has three rounds that pull text out of the raw read buffer rather than out of single reply parameters. Each of them starts with SELTEFENConvert.ByteArrayToString(mymsg.LastRead) and then picks characters in groups of four from offset 3. Round 2 takes five groups, round 4 takes four, and round 6 takes one. Between groups the code steps by 7, or by 4 when bexit is set.

The three rounds do not treat the end of the string the same way. Round 2 checks each position against err.Length and breaks out of the group when it runs past the end. Round 4 calls err.Substring(3 + (ox * count) + o, 1) for every position with no check, and its comment admits that the string must reach index 27, or index 18 with stride 4. Round 6 reads offsets 3 to 6 unchecked. A buffer string shorter than that makes Substring throw ArgumentOutOfRangeException inside the switch.

The buffer length is not under this method's control. Before the rounds run, LastRead is replaced with one zero byte per message parameter, and ExecuteLockingMessage probably overwrites it with what actually came back. So the length depends on how the OBD_INIT message is configured and on the ECU's answer. An exception thrown in case 4 or case 6 escapes the round loop, so any remaining rounds are never sent. The closing work of the method, which stops the progress alert and may restart polling, is probably skipped as well. Round 2 shows that the intended behaviour for a short reply is a shorter text, not a failure.

I want all three text rounds to go through one routine that does the bounds-checked group extraction. The routine takes the buffer, the number of groups and the stride, and returns the collected characters. Once it exists, rounds 2, 4 and 6 differ only in the group count they ask for and in what they do with the result. The per-round copies of the loop go away, along with the habit of reusing err to hold the buffer string. err is declared fresh for each round and is not read again after a round stores the buffer string in it, so dropping that reuse changes nothing downstream.

The code suggests an alternative: copy round 2's length check into rounds 4 and 6 and leave the three loops in place. That would fix the crash, but it keeps three hand-written versions of the same offset arithmetic. The missing check in round 4 shows how easily those copies drift apart. A second alternative is to pad the buffer string to a minimum length before indexing. That would put invented NUL characters into the stream, which are then stripped, and it hides the difference between "no text" and "text of zeros". It also needs a per-round minimum length that depends on the stride. A single extraction routine with the check built in is simpler and makes the three rounds agree by construction.

The routine's stopping rule has to match round 2 exactly, so that round's output does not change. In round 2, the break leaves only the inner group loop. The outer loop goes on to the next group, but that group starts at 3 + (ox + 1) * stride, which is beyond the position that already failed, so nothing more is appended. In the new routine, returning as soon as a position reaches the end of the string produces the same characters in the same order. I index the string with raw[pos] instead of Substring(pos, 1); for a single position both give the same character.

The stride is computed twice today, as the local count inside round 2 and inside round 4, each starting at 7 and set to 4 when bexit is true. bexit is settled once from OBD_TIPO_INIT, right after the check for values 4 to 8, and it never changes during the loop. I compute the stride once at that point as vinstride = bexit ? 4 : 7 and pass it to the routine. The existing comment already says that bexit selects the text stride, so it stays true.

NUL handling stays with the callers. Rounds 2 and 4 remove "\0" from the collected text before storing it, and round 6 removes NULs only after converting through StringToByteArray and ByteArrayToSingleLineString. If the routine stripped NULs itself, round 6 would hand the conversion helpers different input than today. So the routine returns the raw characters, and each round keeps its own Replace call in its current position.

Round 6 with a short buffer needs one decision. With fewer than seven characters in the buffer string, the routine returns between zero and three characters. A partial string can probably go through StringToByteArray and ByteArrayToSingleLineString as it does now, but it still has to be checked how those helpers treat an empty string. I avoid depending on that: when nothing lies past offset 2, the conversion is skipped and OBDVIN_06 ends up empty. That matches the blanking every field gets before the loop starts.

Here is an example with bexit false and a buffer that converts to a 20-character string. Round 2 today takes positions 3-6, 10-13 and 17-19, stops at 20, and stores 11 characters. It gives the same 11 characters afterwards. Round 4 today reads positions 3-6, 10-13 and 17-19, then calls Substring(20, 1) on a 20-character string and throws. Afterwards it stores the same 11 characters as round 2, with NULs removed. Round 6 is unaffected in this case because positions 3-6 exist.

A second example has a buffer string of five characters. Round 6 today throws on Substring(5, 1). Afterwards it collects positions 3 and 4, converts those two characters, and stores the result without NULs. With a buffer string of 28 or more characters and stride 7, round 4 reads positions 3-6, 10-13, 17-20 and 24-27 both before and after, the same 16 characters. Full-length replies therefore give the same fields as before.

The error paths do not move. When the reply has 0xFF in the second or third byte, err holds the txt_405 text and each text round stores err with NULs stripped, as before. When the first byte is 127, i becomes 100 and the switch matches no case. Neither path reaches the new routine. The summary of OBDRequireVIN and the comments in rounds 2, 4 and 6 need rewording. Round 4's comment claims the string must reach index 27, and round 6's says it needs at least seven characters. After the change both would be false.

The routine is private and sits beside the two DTS conversion helpers. The public methods keep their names and signatures, so any external callers are unaffected. It only needs StringBuilder and SELTEFENConvert.ByteArrayToString, which the file already uses, so no new import is required.

A test should pin the boundaries. A buffer string of exactly 7 characters should give four characters for round 6 and also for rounds 2 and 4. A 27-character string with stride 7 should give 15 characters for round 4 where today it throws. A 28-character string should give the full 16. With stride 4, strings of 19 and 23 characters should give 16 and 20 characters for rounds 4 and 2 respectively. A 3-character string should give empty text for all three rounds, and in none of these cases should anything be thrown.

@@ -193,11 +193,36 @@
             return ret.ToString();
         }
         /// <summary>
+        /// Collects up to groupCount groups of four characters from the read buffer, taken as a
+        /// string, starting at offset 3 and stepping by stride from one group to the next. Reading
+        /// stops at the end of the string, so a short buffer gives a shorter result instead of an
+        /// exception. NUL characters are left in place for the caller to strip.
+        /// </summary>
+        private string ReadVINGroups(byte[] buffer, int groupCount, int stride)
+        {
+            string raw = SELTEFENConvert.ByteArrayToString(buffer);
+            StringBuilder letti = new StringBuilder();
+            for (int ox = 0; ox < groupCount; ox++)
+            {
+                for (int o = 0; o < 4; o++)
+                {
+                    int pos = 3 + (ox * stride) + o;
+                    if (pos >= raw.Length)
+                    {
+                        return letti.ToString();
+                    }
+                    letti.Append(raw[pos]);
+                }
+            }
+            return letti.ToString();
+        }
+        /// <summary>
         /// Runs up to seven rounds of the OBD_INIT message, with 9 in the first request byte and
         /// the round number 0-6 in the second, and fills the six OBDVIN status strings. Round 0
         /// returns a mask whose bits 7 down to 2 decide whether rounds 1 to 6 are sent. Odd rounds
         /// store the third reply byte as a decimal number. Rounds 2 and 4 collect text from the raw
-        /// read buffer, and round 6 reformats four characters through the conversion helpers. A
+        /// read buffer, and round 6 reformats up to four characters through the conversion helpers;
+        /// a buffer shorter than the text layout gives shorter text rather than an exception. A
         /// first reply byte of 127 writes the txt_380 text to all six fields and stops the loop.
         /// </summary>
         public void OBDRequireVIN()
@@ -225,6 +250,8 @@
             int inittipo = SELTEFENConvert.ToInt32(Priv.Dispaccio.Instance.ViewModelOneInstance.OBD_TIPO_INIT.Value);
 
             if ((inittipo == 5) || (inittipo == 6) || (inittipo == 7) || (inittipo == 8) || (inittipo == 4)) { bexit = true; }
+            // Distance between the starts of the four-character text groups in rounds 2 and 4.
+            int vinstride = bexit ? 4 : 7;
 
             if (ret)
             {
@@ -309,31 +336,13 @@
                             case 2:
                                 if (err == string.Empty)
                                 {
-                                    {
-                                        // err is reused to hold the read buffer as a string, and
-                                        // the text is taken in four-character groups starting at
-                                        // offset 3. With stride 7 the groups are characters 3-6,
-                                        // 10-13, 17-20, 24-27 and 31-34. With stride 4 (bexit)
-                                        // they run together as 3-22. A group stops early at the
-                                        // end of the string, and NUL characters are removed
-                                        // afterwards.
-                                        err = SELTEFENConvert.ByteArrayToString(mymsg.LastRead);
-                                        string letti = string.Empty;
-                                        int count = 7;
-                                        if (bexit) { count = 4; }
-                                        for (int ox = 0; ox < 5; ox++)
-                                        {
-                                            for (int o = 0; o < 4; o++)
-                                            {
-                                                if (3 + (ox * count) + o < err.Length)
-                                                {
-                                                    letti += err.Substring(3 + (ox * count) + o, 1);
-                                                }
-                                                else { break; }
-                                            }
-                                        }
-                                        Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_02 = letti.Replace("\0", string.Empty);
-                                    }
+                                    // The text is taken in five four-character groups starting
+                                    // at offset 3. With stride 7 the groups are characters 3-6,
+                                    // 10-13, 17-20, 24-27 and 31-34. With stride 4 (bexit) they
+                                    // run together as 3-22. Reading stops at the end of the
+                                    // string, and NUL characters are removed afterwards.
+                                    string letti = ReadVINGroups(mymsg.LastRead, 5, vinstride);
+                                    Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_02 = letti.Replace("\0", string.Empty);
                                 }
                                 else { Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_02 = err.Replace("\0", string.Empty); }
                                 break;
@@ -347,25 +356,12 @@
                             case 4:
                                 if (err == string.Empty)
                                 {
-                                    {
-                                        // Round 4 takes four groups of four at the same offsets as
-                                        // round 2: characters 3-6, 10-13, 17-20 and 24-27 with
-                                        // stride 7, or 3-18 with stride 4. Every position is read
-                                        // unchecked, so the buffer string must reach index 27, or
-                                        // index 18 with stride 4.
-                                        err = SELTEFENConvert.ByteArrayToString(mymsg.LastRead);
-                                        string letti = string.Empty;
-                                        int count = 7;
-                                        if (bexit) { count = 4; }
-                                        for (int ox = 0; ox < 4; ox++)
-                                        {
-                                            for (int o = 0; o < 4; o++)
-                                            {
-                                                letti += err.Substring(3 + (ox * count) + o, 1);
-                                            }
-                                        }
-                                        Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_04 = letti.Replace("\0", string.Empty);
-                                    }
+                                    // Round 4 takes four groups of four at the same offsets as
+                                    // round 2: characters 3-6, 10-13, 17-20 and 24-27 with
+                                    // stride 7, or 3-18 with stride 4. A shorter buffer string
+                                    // gives correspondingly less text, as in round 2.
+                                    string letti = ReadVINGroups(mymsg.LastRead, 4, vinstride);
+                                    Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_04 = letti.Replace("\0", string.Empty);
                                 }
                                 else { Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_04 = err.Replace("\0", string.Empty); }
                                 break;
@@ -379,17 +375,16 @@
                             case 6:
                                 if (err == string.Empty)
                                 {
-                                    // Round 6 takes the four characters at offsets 3-6, so the
-                                    // string needs at least seven characters. It passes them
-                                    // through StringToByteArray and then
-                                    // ByteArrayToSingleLineString before NULs are stripped.
-                                    err = SELTEFENConvert.ByteArrayToString(mymsg.LastRead);
-                                    string letti = string.Empty;
-                                    for (int o = 0; o < 4; o++)
+                                    // Round 6 takes the characters at offsets 3-6, fewer when the
+                                    // buffer string is shorter, and passes them through
+                                    // StringToByteArray and then ByteArrayToSingleLineString
+                                    // before NULs are stripped. With nothing past offset 2 the
+                                    // field stays empty.
+                                    string letti = ReadVINGroups(mymsg.LastRead, 1, vinstride);
+                                    if (letti.Length > 0)
                                     {
-                                        letti += err.Substring(3 + o, 1);
+                                        letti = SELTEFENConvert.ByteArrayToSingleLineString(SELTEFENConvert.StringToByteArray(letti));
                                     }
-                                    letti = SELTEFENConvert.ByteArrayToSingleLineString(SELTEFENConvert.StringToByteArray(letti));
                                     Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.OBDVIN_06 = letti.Replace("\0", string.Empty);
 
                                 }
